When an object has three or more extra idle clips, the random choice between them is badly uneven. The clip at the end of the collected list turns up far less often than the others, the first pick after start is the same every time with three clips, and some clips are always followed by the same one. Artists who add variety do not get to see it. Every extra idle clip should get an equal share of play in an unpredictable order, and no clip should play twice in a row. The pauses between clips should stay as they are.

The uneven choice comes from the draw in the branch of Update that serves several clips. It draws rand from zero up to, but not including, idleAnimations.Count - 1, so the last index can never be drawn directly. It is reached only when the draw repeats m_shuffleBump and the code steps on to the next index. The comment there says as much for three clips, which makes the skew a known property of the code, though hardly a useful one.

Three clips show the effect well. m_shuffleBump starts at 0, so a first draw of 0 is bumped to 1 and a first draw of 1 stays at 1: the first pick is always index 1. From index 0 the same thing happens, so 0 is always followed by 1. From index 1 the next pick is 0 or 2, and from index 2 it is 0 or 1. Over a long run that settles at four ninths for index 1, three ninths for index 0 and two ninths for index 2. With more clips the last one still depends on a repeat of the index just before it.

The smallest repair would be to widen the draw to the full count and keep the bump. That makes the last index reachable, but the bump then hands the repeated clip's share to its neighbour, so the clip after the current one is twice as likely as any other. Drawing again until the pick differs would remove that tilt. Even so, independent draws can leave one clip unseen for a long stretch, and an equal share is then only an average. Idle clips play with pauses of several seconds between them, so a player may watch only a handful, and an average is a weak promise over so few.

I therefore prefer rounds. Every collected clip goes into a list, the list is shuffled, and clips are taken from it until it is empty; then a new round is filled. Each clip plays exactly once per round, so the shares are equal at the end of every round and never differ by more than one play in between. The longest wait for any clip is bounded as well: with three clips, at most four others can play between two showings of the same one.

The join between rounds needs care, because the clip that closes one round could open the next. I remember the clip taken last, and if the fresh shuffle puts it first in line, I swap it with a randomly chosen other entry. That keeps every other clip equally likely to open the round, whereas always swapping with a fixed position would be less obviously fair. Clips are taken from the end of the list, so the entry to check is the last one, and removing it shifts nothing.

Take clips A, B and C with nothing played yet. If the shuffle draws 0 and then 1, the list becomes C, B, A, and A, B, C are played in that order. Suppose the next shuffle leaves the list as A, B, C. C is at the end and has just played, so a draw of 0 swaps it with A and the round again runs A, B, C. Under the present code the same object would open with B every time, and C could come only directly after B.

Two clips deserve a check of their own. Today the draw is always 0, so the picks alternate 1, 0, 1, 0. With rounds, the rule against repeats forces the same alternation, and only the opening clip becomes random. A lone clip is probably handled by the other side of the branch, so the swap always has at least two entries to work with.

The timing stays put: mNextPlay still adds the clip's length and a random two to eight seconds, and the cross-fade still goes by clip name. m_shuffleBump has no purpose once the remembered clip replaces it, and the comment about index 2 goes with the draw it explains. The description at the top and the class summary should both mention the rounds, since the play order is what someone attaching the component will notice.

A test should collect three or four clips, take several rounds' worth of picks, and check that each consecutive group of that size holds every clip once. It should also check that no two neighbouring picks match, including across the joins, and that over many fresh starts each clip gets to open.

@@ -1,8 +1,9 @@
 /*
  * Finds an Animation on this object or a child, plays the clip named exactly "idle" on layer 0,
  * and collects every other clip whose name starts with "idle" on layer 1. Update then cross-fades
- * one collected clip each time a randomized timer expires. The component removes itself when there
- * is no Animation or no extra idle clip.
+ * one collected clip each time a randomized timer expires. With two or more collected clips, each
+ * plays once per shuffled round, and none plays twice in a row. The component removes itself when
+ * there is no Animation or no extra idle clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,17 @@
 
 /// <summary>
 /// Attach this script to any object with an Animation, or a child that has one, to play idle animations.
+/// Several extra idle clips take turns in random order, so each one is seen equally often.
 /// </summary>
 
 [AddComponentMenu("NGUI/Examples/Play Idle Animations")]
 public class PlayIdleAnimations : MonoBehaviour {
 	List<AnimationClip> idleAnimations = new List<AnimationClip>();
+
+	/// <summary>
+	/// Collected clips still to be played in the current round, taken from the end.
+	/// </summary>
+	List<AnimationClip> mRound = new List<AnimationClip>();
 
 	Animation mAnim;
 
@@ -47,7 +54,41 @@
 	/// </summary>
 	float mNextPlay = 0f;
 	AnimationClip m_lastAnimation = null;
-	int m_shuffleBump = 0;
+	AnimationClip mLastIdle = null;
+
+	/// <summary>
+	/// Takes the next clip of the current round, starting a new round when none is left.
+	/// </summary>
+	AnimationClip TakeNextIdle(){
+		if (mRound.Count == 0) StartRound();
+
+		int last = mRound.Count - 1;
+		mLastIdle = mRound[last];
+		mRound.RemoveAt(last);
+		return mLastIdle;
+	}
+
+	/// <summary>
+	/// Fills the round with every collected clip in random order.
+	/// </summary>
+	void StartRound(){
+		mRound.AddRange(idleAnimations);
+		int last = mRound.Count - 1;
+
+		// The integer Range excludes its maximum, so i + 1 lets a clip keep its place.
+		for (int i = last; i > 0; i--){
+			SwapInRound(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// The clip that closed the previous round must not open this one.
+		if (mRound[last] == mLastIdle) SwapInRound(last, UnityEngine.Random.Range(0, last));
+	}
+
+	void SwapInRound(int a, int b){
+		AnimationClip clip = mRound[a];
+		mRound[a] = mRound[b];
+		mRound[b] = clip;
+	}
 
       void Update()
       {
@@ -61,17 +102,7 @@
                   }
                   else
                   {
-                        // The integer Range excludes its maximum, so with three clips rand is 0 or
-                        // 1; a repeat of the last pick moves to the next index, which is the only
-                        // way index 2 is reached.
-                        int rand = UnityEngine.Random.Range(0, idleAnimations.Count - 1);
-                        if (m_shuffleBump == rand)
-                        {
-                              rand++;
-                              if (rand >= idleAnimations.Count) rand = 0;
-                        }
-                        m_shuffleBump = rand;
-                        AnimationClip clip = idleAnimations[rand];
+                        AnimationClip clip = TakeNextIdle();
                         mNextPlay = Time.time + clip.length + UnityEngine.Random.Range(2f, 8f);
                         mAnim.CrossFade(clip.name);
                   }
